Setting A1, Mass1Symbol, Mass1Z or the matching Mass2 properties on an isotope ratio also changes every other ratio or list that holds the same isotope, including the ratio it was flipped from. Writing a displayed mass back unchanged can also round the stored one. An edit should affect only the ratio it is made on, and writing back a value that already reads the same should change nothing. A rejected mass should leave the ratio as it was. After a real change the ratio may hold a different isotope object. Missing isotopes must remain settable.

The six flattened properties exist so that a form or grid can bind to a ratio's masses, symbols and atomic numbers. Their setters all work the same way today: if the isotope is missing they put an empty one in the field, and then they assign straight into whatever object the field holds. That last step is the problem, because the object in the field is often not the ratio's own.

The comment on Flip says as much: it reuses the same objects, so an edit through the flipped ratio also changes the first one. This is not a rare path. The program flips a quantified result's MassRatio in place, flips reference ratios while correcting, and builds ratios from isotopes it already has, such as an output and a source mass. Any of those isotopes can then be reached from more than one place.

Take a ratio whose Mass1 is Pb with Z 82 and whose Mass2 is U with Z 92, and flip it. The flipped ratio has the U object first. Setting Mass1Z to 90 on the flipped ratio runs Mass1.Z = value on that shared object, so the first ratio's Mass2Z now reads 90 as well, though nobody touched it. With the new lines the flipped ratio gets a copy with Z 90 and the first ratio still reads 92.

The effect can go further than a wrong label. Ratios are hashed as part of result keys elsewhere in the program, and an isotope's hash probably depends on its symbol and mass. If so, changing a shared isotope behind a key's back can make an existing dictionary entry impossible to find. An edit that stays with the ratio it was made on removes that route for the other holders.

There is a second, quieter fault in the mass setters. ExactA is a decimal, but the property exposes a double, and the setter casts the double back to decimal. That cast keeps at most 15 significant digits. A binding that writes back the value it has just read therefore rounds a longer stored mass, even when the user has changed nothing.

For instance, a stored ExactA of 206.97589673456789 has 17 significant digits. Reading it as a double and assigning that same double to A1 currently stores 206.975896734568. With the new lines the stored decimal, converted to double, equals the incoming value, so the same isotope is kept with all its digits. Assigning 207 instead differs, so a copy is made and its ExactA becomes 207.

The rule I want is that a setter never writes into the object the field holds. It takes a copy, or an empty isotope if there is none, changes the copy and puts it in the field. If the isotope already reads as the requested value, the field keeps the object it has. I put this in one small helper per value, so that the Mass1 and Mass2 setters share the same rule and each comes down to a single assignment.

The obvious alternative is to clone in Flip or in the two-argument constructor. I decide against it for two reasons. It would make copies for every flip, including those made only to compare a ratio with a known decay and then thrown away. It would also not close the gap, since the Mass1 and Mass2 fields can be assigned from outside and would bring shared objects in again. Copying at the moment of writing covers every way an isotope can arrive.

Missing isotopes need care, because the header promises that setting a property never fails on one. The copy helper returns a new empty Isotope for null, so that still holds. The check for an unchanged value only applies when there is an isotope to compare with. Setting Mass1Z to 0 on a ratio without a Mass1 therefore still creates an isotope, as it does today, even though the getter already reports a default for the missing one.

The order of work also changes what a rejected mass leaves behind. Today, setting A1 to NaN with Mass1 missing first stores an empty isotope and then throws in the cast. In the new lines the cast happens on the copy and the field is assigned only once the helper returns. The same exception still reaches the caller, but the ratio keeps the null it had. NaN never compares equal to anything, so it cannot slip through the check for an unchanged value.

One consequence is visible to callers. After a real change, Mass1 or Mass2 refers to a new object, so code that took a reference to the isotope earlier and expects it to follow the ratio's properties will stop seeing those edits. That is exactly the separation wanted here, but any binding that goes through the isotope and the ratio at once still has to be checked. Code that changes an Isotope directly keeps its present effect on everyone holding it, and the Flip comment should say so.

The approach also leans on Isotope.Clone carrying every member of the isotope. If it left something out, a change of Z would silently drop it from the ratio. It probably copies everything, since a partial clone would be of little use, but I want to confirm that before relying on it. For Symbol and Z I also assume that assigning the value already held does nothing useful.

Several comments need to follow the behaviour. The header describes setters that create an empty isotope first, and Flip warns about an effect that the properties will no longer have. The mass comment should mention the copy, the unchanged case and what happens after a throw. The properties that have no comment get a short one, because replacing the object is something a reader would not guess from a plain setter.

Tests should pin the separation first: flip a ratio, set each of the six properties on one side, and check that the other side reads as before. A ratio built with the same isotope object in both positions is a good extra case, since today setting Mass1Z there changes Mass2Z too. Further cases are the 17-digit mass written back unchanged, a symbol set on a missing isotope, and NaN on a missing isotope, which should throw and leave the field null.

@@ -2,9 +2,12 @@
  * Represents a ratio of two isotopes, Mass1 over Mass2, with equality, hashing, ordering and text
  * forms. The order of the two isotopes matters throughout, so a/b and b/a are different ratios.
  * The XmlIgnore properties flatten each isotope's ExactA, Symbol and Z for binding. Their getters
- * return defaults when an isotope is null, and their setters create an empty Isotope first, so
- * setting one of these properties never fails on a missing isotope. XML serialization therefore
- * carries only the Mass1 and Mass2 fields.
+ * return defaults when an isotope is null. Isotope objects may be shared with other ratios or
+ * lists, so the setters never write into the one a field holds: they change a copy, or an empty
+ * Isotope when there is none, and store that in the field. Setting one of these properties thus
+ * affects this ratio only and never fails on a missing isotope. A value that the isotope already
+ * shows leaves the field alone. Because of XmlIgnore, XML serialization carries only the Mass1 and
+ * Mass2 fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,8 +42,10 @@
             this.Mass2 = Mass2;
         }
         /// <summary>
-        /// Swaps the two isotopes but reuses the same objects, so editing an isotope through the
-        /// flipped ratio also changes this one.
+        /// Swaps the two isotopes but reuses the same objects. Setting A1, Mass1Symbol, Mass1Z or
+        /// their Mass2 counterparts on one of the two ratios leaves the other as it is, because
+        /// those setters replace the isotope. Changing a shared Isotope object directly still shows
+        /// in both ratios.
         /// </summary>
         public IsotopeRatio Flip()
         {
@@ -122,8 +127,62 @@
             return Mass1.ToString() + "/" + Mass2.ToString();
         }
         /// <summary>
-        /// Getter returns 0 for a missing isotope and converts ExactA from decimal. The setter's
-        /// decimal cast throws on NaN or values beyond the decimal range.
+        /// Gives an isotope that can be changed without touching Source, which other ratios or
+        /// lists may hold as well. A missing Source gives an empty Isotope.
+        /// </summary>
+        private static Isotope CopyForEdit(Isotope Source)
+        {
+            if (Source == null)
+            {
+                return new Isotope();
+            }
+            return Source.Clone();
+        }
+        /// <summary>
+        /// Returns Source itself when its ExactA already reads as NewA, since casting the double
+        /// back would round the stored decimal to 15 significant digits. Otherwise returns a
+        /// changed copy.
+        /// </summary>
+        private static Isotope WithExactA(Isotope Source, double NewA)
+        {
+            if (Source != null && (double)Source.ExactA == NewA)
+            {
+                return Source;
+            }
+            Isotope Edited = CopyForEdit(Source);
+            Edited.ExactA = (decimal)NewA;
+            return Edited;
+        }
+        /// <summary>
+        /// Returns Source itself when it already has this symbol, otherwise a copy that has it.
+        /// </summary>
+        private static Isotope WithSymbol(Isotope Source, ElementSymbol NewSymbol)
+        {
+            if (Source != null && Source.Symbol == NewSymbol)
+            {
+                return Source;
+            }
+            Isotope Edited = CopyForEdit(Source);
+            Edited.Symbol = NewSymbol;
+            return Edited;
+        }
+        /// <summary>
+        /// Returns Source itself when it already has this Z, otherwise a copy that has it.
+        /// </summary>
+        private static Isotope WithZ(Isotope Source, int NewZ)
+        {
+            if (Source != null && Source.Z == NewZ)
+            {
+                return Source;
+            }
+            Isotope Edited = CopyForEdit(Source);
+            Edited.Z = NewZ;
+            return Edited;
+        }
+        /// <summary>
+        /// Getter returns 0 for a missing isotope and converts ExactA from decimal. The setter
+        /// replaces Mass1 with a changed copy, unless Mass1 already reads as the given value. It
+        /// throws on NaN or values beyond the decimal range, and Mass1 then stays as it was.
         /// </summary>
         [XmlIgnore]
         public double A1
@@ -136,13 +195,12 @@
             }
             set
             {
-                if (Mass1 == null)
-                    Mass1 = new Isotope();
-                Mass1.ExactA = (decimal)value;
-            }
-        }
-        /// <summary>
-        /// Returns ElementSymbol.Empty when Mass1 is missing.
+                Mass1 = WithExactA(Mass1, value);
+            }
+        }
+        /// <summary>
+        /// Returns ElementSymbol.Empty when Mass1 is missing. Setting a different symbol replaces
+        /// Mass1 with a changed copy.
         /// </summary>
         [XmlIgnore]
         public ElementSymbol Mass1Symbol
@@ -155,11 +213,13 @@
             }
             set
             {
-                if (Mass1 == null)
-                    Mass1 = new Isotope();
-                Mass1.Symbol = value;
-            }
-        }
+                Mass1 = WithSymbol(Mass1, value);
+            }
+        }
+        /// <summary>
+        /// Returns 0 when Mass1 is missing. Setting a different Z replaces Mass1 with a changed
+        /// copy.
+        /// </summary>
         [XmlIgnore]
         public int Mass1Z
         {
@@ -171,13 +231,12 @@
             }
             set
             {
-                if (Mass1 == null)
-                    Mass1 = new Isotope();
-                Mass1.Z = value;
-            }
-        }
-        /// <summary>
-        /// Same as A1, applied to Mass2.
+                Mass1 = WithZ(Mass1, value);
+            }
+        }
+        /// <summary>
+        /// Same as A1, applied to Mass2: the setter replaces Mass2 with a changed copy, unless
+        /// Mass2 already reads as the given value.
         /// </summary>
         [XmlIgnore]
         public double A2
@@ -190,11 +249,13 @@
             }
             set
             {
-                if (Mass2 == null)
-                    Mass2 = new Isotope();
-                Mass2.ExactA = (decimal)value;
-            }
-        }
+                Mass2 = WithExactA(Mass2, value);
+            }
+        }
+        /// <summary>
+        /// Returns ElementSymbol.Empty when Mass2 is missing. Setting a different symbol replaces
+        /// Mass2 with a changed copy.
+        /// </summary>
         [XmlIgnore]
         public ElementSymbol Mass2Symbol
         {
@@ -206,11 +267,13 @@
             }
             set
             {
-                if (Mass2 == null)
-                    Mass2 = new Isotope();
-                Mass2.Symbol = value;
-            }
-        }
+                Mass2 = WithSymbol(Mass2, value);
+            }
+        }
+        /// <summary>
+        /// Returns 0 when Mass2 is missing. Setting a different Z replaces Mass2 with a changed
+        /// copy.
+        /// </summary>
         [XmlIgnore]
         public int Mass2Z
         {
@@ -222,9 +285,7 @@
             }
             set
             {
-                if (Mass2 == null)
-                    Mass2 = new Isotope();
-                Mass2.Z = value;
+                Mass2 = WithZ(Mass2, value);
             }
         }
         /// <summary>
